When a digital card image response is created from its status arguments, only the inherited status fields carry the outcome. The response's own fields ignore it: Exito stays false even on success, Codigo is 0 even on failure, and MensajeRespuesta and Error are empty although a message and description were supplied. Anyone reading those fields gets the wrong answer.

Both sets should agree from construction. Exito should match the success flag, Codigo should be 0 on success and -1 on failure, MensajeRespuesta should carry the message, and a failure should leave its detail in Error. The inherited fields and the empty response must stay as they are.

GetDigitalFirstImageUsaResponse carries two descriptions of one outcome. One is inherited from ResponseBase: Success, ErrorCode, ErrorMessage and Description. The other is its own: Codigo, Exito, MensajeRespuesta and Error. The constructor with five arguments hands everything to SetProperties, and that method writes only the inherited side. Nothing it receives reaches the second set, so those properties keep whatever their declarations give them.

Those defaults are not neutral. Exito is declared with false, so a response built with fSuccess true says Success is true and Exito is false. Codigo has no initializer, so it lands on 0, while the parameterless constructor deliberately sets -1. A failure built from the status arguments therefore has a Codigo different from that of an untouched response, and 0 is the value most readers would take for "no problem". The present comment on the parameterless constructor even records this difference, but it describes the trap without removing it.

It matters because this type is what GetDigitalFirstImageCardAsync returns on both the logic and the service contract, so code on either side can pick either set of fields. Which set each consumer reads still has to be checked, but a response should not depend on that choice to be understood correctly.

Take a failure built with errorCode 500, fSuccess false, errorMsg "Image unavailable" and errorDesc "Timeout". Today Success is false, ErrorCode is 500 and both texts are in the inherited fields, yet Codigo is 0, MensajeRespuesta is an empty string and Error has no entries. With the new lines the inherited values are identical, Codigo is -1, Exito is false, MensajeRespuesta is "Image unavailable" and Error holds the single entry "Timeout". For a success with errorCode 0 and two empty texts, Exito goes from false to true, Codigo remains 0, MensajeRespuesta remains empty and nothing is put in Error.

I considered making Exito a mere view over Success, which would rule out disagreement altogether. That changes more than the problem calls for: both are settable, and the comment on Exito says that assigning one leaves the other alone. Code that fills the object from a service reply probably relies on that independence. Filling both sides once, in SetProperties, corrects the starting state and leaves later assignments exactly as free as they are now. A caller that already assigns Exito or Codigo after construction still has the last word.

For Codigo I also weighed copying errorCode. ErrorCode already holds that number, and a failure passed with errorCode 0 would again leave Codigo at 0, which is the very confusion I want gone. Deriving it from fSuccess uses the two values this class already produces: 0, which a successful response built this way has today, and -1, which the parameterless constructor assigns. As -1 is now needed in two places, I give both values private constant names so that the two constructors cannot drift apart.

The texts need some care. The header promises that readers get empty strings and empty lists instead of null, so a null errorMsg must not travel into MensajeRespuesta; it becomes an empty string there, while ErrorMessage still receives exactly what was passed. Error gets one entry on failure: the description, or the message when the description is blank. If both are blank I add nothing, because an empty entry tells a reader less than an empty list. On success Error is left alone whatever the texts say, since a non-empty error list beside a true Exito would be a fresh contradiction.

Several comments have to move with the behaviour. The remark that Codigo is -1 only through the parameterless constructor becomes false, and the one on Exito needs to say that construction aligns the two flags although later assignment does not. The constructor's parameter descriptions are blank, so they are the natural place to state where each argument ends up. The one compatibility point I would check is a caller that builds a failure this way and then adds its own text to Error: it would now find one entry already there.

A test should pin down the success and failure cases above, comparing Exito with Success and checking Codigo in each. It should also cover a failure with errorCode 0, which must still give -1, a null errorMsg, a blank errorDesc that falls back to the message, and both texts blank, which leaves Error empty. A success with a non-empty description should add no entry. Finally, the parameterless constructor should still yield Codigo -1 and Exito false, and assigning Exito afterwards should not touch Success.

@@ -1,7 +1,8 @@
 /*
  * Returns a digital card image result. ResponseDigitalCard holds the image URL and status data,
  * and GetDigitalFirstImageUsaResponse wraps it with its own Codigo, Exito, message and error list
- * on top of the ResponseBase status fields. Every reference property starts non-null, so readers
+ * on top of the ResponseBase status fields. The constructor that takes the status arguments fills
+ * both sets with the same outcome. Every reference property starts non-null, so readers
  * get empty strings, an empty object or empty lists instead of null.
  */
 using Lorrira.Core.Models.Entities.Apis;
@@ -10,12 +11,22 @@
 namespace Lorrira.Core.Models.AccountsAndCards.Cards {
     public class GetDigitalFirstImageUsaResponse : ResponseBase {
 
+        #region Constants
+
+        private const int CodigoExito = 0;
+        private const int CodigoSinExito = -1;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Both constructors set it: -1 for an empty or failed response, 0 for a successful one.
+        /// </summary>
         public int Codigo { get; set; }
         /// <summary>
-        /// Exito and the inherited Success are separate flags, and setting one leaves the other
-        /// unchanged.
+        /// Exito and the inherited Success are separate flags. The five-argument constructor gives
+        /// them the same value, but assigning one afterwards leaves the other unchanged.
         /// </summary>
         public bool Exito { get; set; } = false;
         public string MensajeRespuesta { get; set; } = string.Empty;
@@ -27,11 +38,11 @@
         #region Constructors
 
         /// <summary>
-        /// Codigo is -1 only through this constructor. The five-argument constructor leaves it at
-        /// 0, the int default, because it has no initializer.
+        /// Codigo starts at -1, the same value a failed response gets, so an object that nobody
+        /// has filled in does not read as a success.
         /// </summary>
         public GetDigitalFirstImageUsaResponse() {
-            Codigo = -1;
+            Codigo = CodigoSinExito;
         }
 
         /// <summary>
@@ -39,10 +50,12 @@
         /// datos del objeto.
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="errorCode"></param>
-        /// <param name="fSuccess"></param>
-        /// <param name="errorMsg"></param>
-        /// <param name="errorDesc"></param>
+        /// <param name="errorCode">Value for ErrorCode only. Codigo depends on fSuccess.</param>
+        /// <param name="fSuccess">Value for Success and Exito. Codigo is 0 when it is true and -1
+        /// when it is false.</param>
+        /// <param name="errorMsg">Text for ErrorMessage and MensajeRespuesta.</param>
+        /// <param name="errorDesc">Text for Description. On failure it is also added to Error, or
+        /// errorMsg in its place when it is blank.</param>
         public GetDigitalFirstImageUsaResponse(ResponseType type, int errorCode, bool fSuccess, string errorMsg, string errorDesc) {
             SetProperties(type, errorCode, fSuccess, errorMsg, errorDesc);
         }
@@ -66,6 +79,26 @@
             Success = fSuccess;
             ErrorMessage = errorMsg;
             Description = errorDesc;
+
+            Exito = fSuccess;
+            Codigo = fSuccess ? CodigoExito : CodigoSinExito;
+            MensajeRespuesta = errorMsg ?? string.Empty;
+            if (!fSuccess) {
+                AddErrorDetail(errorMsg, errorDesc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the description to Error, or the message when the description is blank. Nothing is
+        /// added when both are blank.
+        /// </summary>
+        /// <param name="errorMsg"></param>
+        /// <param name="errorDesc"></param>
+        private void AddErrorDetail(string errorMsg, string errorDesc) {
+            string detail = string.IsNullOrWhiteSpace(errorDesc) ? errorMsg : errorDesc;
+            if (!string.IsNullOrWhiteSpace(detail)) {
+                Error.Add(detail);
+            }
         }
 
         #endregion
